A visit carries a modified flag, a deleted flag, the name of the last editor and a sync status, but nothing ties them together. Each is set by hand, so an edited visit can still read as synced, and a copy from the service arrives without the local-only marks. We want the visit itself to record edits, deletions and successful uploads consistently, to say whether it still has to be sent, and to take over a service copy without losing unsent work. Editor names recorded this way must fit the 20-character limit. Existing callers, stored rows and JSON stay as they are.

The entity has all the fields for offline work but no behaviour to go with them. Modified, Deleted, UpdateBy and SyncStatus are independent auto-properties. The only rule linking any of them to the service is a comment saying that SyncStatus is "synced" once the web API has taken the row. Nothing says what happens to that status when the row changes again, so every place that changes a visit has to remember it.

The gap matters because callers already work on single fields. The notes view model assigns Notes directly, and the service class and a utility each set SyncStatus to the synced value themselves. Take a visit with SyncStatus "synced" whose notes are then changed: under the present lines it still says "synced", because no property touches another. Unless the caller resets it, anything that picks rows by status would pass the change over.

I want the rules on the entity itself, since they concern only its own fields. The alternative the class suggests is to make the setter of Notes and its neighbours mark the row as changed. That goes wrong quickly: the SQLite mapper and the JSON deserializer use the same setters, so merely loading a row would mark it edited. Explicit methods keep the properties plain and leave loading alone.

So there are three transitions. MarkEdited takes a user name and a time, fills UpdateBy and UpdateDate, sets Modified to true and clears SyncStatus. MarkDeleted sets Deleted to true and then does the same, because a deletion is a change the service still has to hear about. MarkSynced is the way back: it sets Modified to false and SyncStatus to the synced value.

For the visit above, calling MarkEdited with "ranger" turns Modified into true, UpdateBy into "ranger" and SyncStatus into null. The new NeedsSync property then gives true. I use null for the waiting state because that is what a new object already holds, so no new text enters the sync_status column, and rows that never had a status count as waiting, which is what the comment implies.

NeedsSync looks only at SyncStatus, not at Modified. Existing callers set the status to "synced" without going through MarkSynced, and they may well leave Modified alone. If the property also required Modified to be false, a row that such a caller has just uploaded would look unsent for ever. With the status as the single authority, old and new ways of finishing an upload give the same answer.

An upload takes time, and the user can edit the visit while it runs. MarkSynced therefore takes the UpdateDate of the row as it was sent. Say the row goes out with 10:00:00 and MarkEdited stamps it 10:00:07 before the answer comes back: the dates differ, so the row stays waiting and the second edit is sent later. If both are 10:00:00, or both are null, it becomes synced. The version from the service is kept in either case, because the service did take the earlier state.

The last piece is incoming data. Modified and SyncStatus both carry JsonIgnore, so a deserialized copy always has null in them, and storing that copy over the local row wipes the local marks along with any unsent edit. TakeServiceCopy copies the service's fields into the existing object instead, and refuses by returning false while NeedsSync is true. It also refuses a copy whose Version is lower than the local one. With local version 4, a copy with version 3 is refused and a copy with version 5 is taken, after which Modified is false and SyncStatus is "synced".

Version is nullable, and the comparison handles that the way I want: a lifted less-than with null on either side is false, so a copy without a version is not treated as old. In that case the local number is kept rather than overwritten with null. A copy with a different Id is a programming mistake, not a conflict, so it throws an ArgumentException instead of quietly returning false.

Refusing on NeedsSync also covers a row that was created locally and never sent, which is right, since the service cannot have a newer view of it. The cost is that a downloaded row saved without a status would be refused on the next download too. Whoever adopts this for downloads has to check that such rows are marked synced when first stored. Losing a refresh is the milder failure compared with losing somebody's notes.

The user name needs care. CreateBy and UpdateBy are declared with MaxLength(20), but as far as I know SQLite treats a declared length as a hint and does not shorten or reject longer text. The name at hand is probably often an e-mail address. "margaret.lindqvist@example.org" has 30 characters; assigned directly it stays 30 long, while MarkEdited stores "margaret.lindqvist@e". The limit becomes a constant shared by both attributes and the trimming, so the three cannot drift apart, and the column declaration is still 20. A null name stays null.

Nothing in the stored or sent format should move. NeedsSync needs JsonIgnore, as ID and FILEPATH have, or it would appear in the payload. It has no setter, like those two, so it should not become a column either. The status constant has exactly the text already in use. Existing assignments keep compiling and keep their effect; callers gain the consistent behaviour only when they move to the new methods, and direct assignment of Notes alone still marks nothing.

Tests should pin the transitions: an edit on a synced visit makes it wait, a deletion does the same and sets Deleted, and an upload finishes only when the sent date still matches. For copies, I would cover the refused pending row with its notes intact, the lower version, the missing version and the wrong Id. A name of exactly 20 characters must pass unchanged and one of 21 must lose its last. A serialization check that no sync field or NeedsSync turns up in the JSON rounds it off.

@@ -5,9 +5,20 @@
 
     using calsato.Converters;
 
+    /// <summary>
+    /// A visit to a park. It is kept locally and sent to the web API; the Mark... methods and
+    /// TakeServiceCopy keep the local-only fields in step with what the API has taken.
+    /// </summary>
     [SQLite.Table("passport")]
     public class Passport
     {
+        /// <summary>
+        /// The SyncStatus of a row that the web API has taken.
+        /// </summary>
+        public const string Synced = "synced";
+
+        private const int UserNameLength = 20;
+
         /// <summary>
         /// Numeric primary key, unlike the string keys of parks and park passes. A new local row
         /// (Id 0) gets the next free number when it is inserted.
@@ -44,26 +55,29 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Local-only and never sent to the service.
+        /// Local-only and never sent to the service. Set by MarkEdited, cleared by MarkSynced.
         /// </summary>
         [SQLite.Column("modified")]
         [JsonIgnore()]
         public Boolean? Modified { get; set; }
 
+        /// <summary>
+        /// Sent to the service, so a deleted row waits for the next sync like an edited one.
+        /// </summary>
         [SQLite.Column("deleted")]
         [JsonProperty("deleted")]
         public Boolean? Deleted { get; set; }
 
         /// <summary>
-        /// SQLite column limited to 20 characters.
+        /// SQLite column declared with 20 characters, as is UpdateBy.
         /// </summary>
         [SQLite.Column("create_by")]
-        [SQLite.MaxLength(20)]
+        [SQLite.MaxLength(UserNameLength)]
         [JsonProperty("createBy")]
         public string CreateBy { get; set; }
 
         [SQLite.Column("update_by")]
-        [SQLite.MaxLength(20)]
+        [SQLite.MaxLength(UserNameLength)]
         [JsonProperty("updateBy")]
         public string UpdateBy { get; set; }
 
@@ -82,7 +96,7 @@
         public int? Version { get; set; }
 
         /// <summary>
-        /// Local only: "synced" once the web API has taken the row.
+        /// Local only: "synced" once the web API has taken the row, null again after MarkEdited.
         /// </summary>
         [SQLite.Column("sync_status")]
         [JsonIgnore()]
@@ -118,5 +132,67 @@
 
         [JsonIgnore()]
         public string FILEPATH => ParkName + ".txt";
+
+        /// <summary>
+        /// True while the web API has not taken the row as it stands.
+        /// </summary>
+        [JsonIgnore()]
+        public bool NeedsSync => SyncStatus != Synced;
+
+        /// <summary>
+        /// Records a local edit, which then waits for the web API.
+        /// </summary>
+        public void MarkEdited(string userName, DateTime when)
+        {
+            UpdateBy = FitUserName(userName);
+            UpdateDate = when;
+            Modified = true;
+            SyncStatus = null;
+        }
+
+        /// <summary>
+        /// Records a local deletion, which then waits for the web API.
+        /// </summary>
+        public void MarkDeleted(string userName, DateTime when)
+        {
+            Deleted = true;
+            MarkEdited(userName, when);
+        }
+
+        /// <summary>
+        /// Records that the web API has taken the row as it was at sentUpdateDate. A row edited
+        /// since then goes on waiting.
+        /// </summary>
+        public void MarkSynced(DateTime? sentUpdateDate, int? serviceVersion)
+        {
+            Version = serviceVersion ?? Version;
+            if (UpdateDate != sentUpdateDate) return;
+            Modified = false;
+            SyncStatus = Synced;
+        }
+
+        /// <summary>
+        /// Takes over the service's copy of this visit. Returns false and changes nothing if the
+        /// row still waits for the web API or the copy has a lower version.
+        /// </summary>
+        public bool TakeServiceCopy(Passport copy)
+        {
+            if (copy.Id != Id) throw new ArgumentException("The copy is of another visit.", nameof(copy));
+            if (NeedsSync || copy.Version < Version) return false;
+            UserEmail = copy.UserEmail;
+            ParkName = copy.ParkName;
+            VisitDate = copy.VisitDate;
+            Notes = copy.Notes;
+            Deleted = copy.Deleted;
+            CreateBy = copy.CreateBy;
+            UpdateBy = copy.UpdateBy;
+            CreateDate = copy.CreateDate;
+            UpdateDate = copy.UpdateDate;
+            MarkSynced(copy.UpdateDate, copy.Version);
+            return true;
+        }
+
+        private static string FitUserName(string name) =>
+            name?.Length > UserNameLength ? name.Substring(0, UserNameLength) : name;
     }
 }
